Reading, writing or clearing a single app property takes a run of separate calls today: select the app, select the block, do the work, close the block, close the app. Nothing ties these together, so an early return or an exception leaves a block selected and later calls may land in it. Callers should be able to name the app and block directly when they get, set or clear, and have both closed afterwards in every case. Existing calls must behave as now. Writing this way does not save, and an earlier selection is not restored.

The plain accessors know only a property name. AppGetInt pushes property, invokes its index and returns GetInvokeReturnInt; AppSetInt pushes property and value and invokes its index. Neither says which app or block the property belongs to. The header comment explains where that information sits: the methods keep no fields, so any state between calls lives behind the invoker. The selection is therefore ambient, made by earlier calls and undone by later ones.

That makes one simple read a five-step job for a caller: AppSetApp, AppSetBlock, the getter, AppCloseBlock, AppCloseApp. The getter is the only step that carries the caller's intent. The rest is bookkeeping, and nothing in the plain methods connects it to the read. If the code between opening and closing returns early or throws, the closing calls never run, and the block probably stays selected for whoever touches app data next.

The consequence is awkward to trace. A later AppSetInt for a property gives no hint that the wrong block is open, because its signature has no place for a block name. It pushes the property and the value as usual, and the write probably goes to whatever is still selected. I want the calls themselves to be able to carry the app and block, so that a single access is complete in one statement.

The shape I choose is an overload beside each plain method that works on a block: AppClearBlock, the three getters and the three setters. Each takes appName and blockName first and then the parameters the plain method already has. The order goes from outer to inner, app, block, property, value, which also matches the order in which things are selected. Keeping the same method names means a caller does not have to learn a second vocabulary for the same operation.

The shared part is opening and closing, and I put that into one small private struct, BlockScope, that implements IDisposable. Its constructor calls AppSetApp and AppSetBlock, and Dispose calls AppCloseBlock and AppCloseApp, the reverse order. Each overload is then a using statement around a call to the plain method. Seven copies of the same try and finally would do the same work, but they would leave seven places where the closing order could go wrong.

I also consider a helper that takes a delegate and runs it between open and close. It would need one form for methods that return a value and another for those that do not, and a lambda capturing property and value on every access. The using statement handles both cases with the same type, and a struct used directly in a using statement needs no heap allocation. It does need IDisposable, so I import System at the top of the file, outside the namespace.

I keep the scope type private. Making it public would let a caller group several accesses under one opening, which is tempting, but it is a wider commitment about object lifetime than this need calls for. Someone who sets many properties in the same block can still select it once and use the plain methods. The overloads serve the single access, where the bookkeeping outweighs the work.

The order of reading the result and closing the block matters most. A getter fetches its value through a GetInvokeReturn call that takes no argument, so it depends on the most recent invocation. Closing the block is itself presumably another invocation, so a version that invoked the getter's index, closed the block and only then fetched the value could pick up the wrong result. Since the overload calls the complete plain getter inside the using block, the value is already a C# value by the time Dispose runs.

For AppGetString the same point has a second side. The plain method receives a pointer and decodes it with Marshal.PtrToStringUTF8 into a managed string. I do not know how long the memory behind that pointer remains good once the block is closed, and I do not want to depend on it. Because the decoding happens inside the plain method, the overload holds a managed copy before anything closes. A zero pointer still gives null, as it does from the plain method. I leave a short comment there so nobody later moves the decoding outside the scope.

Take a read of an int property "colour" in block "look" of app "car", with 3 stored. Today AppGetInt("colour") pushes "colour" and invokes 18446744073709551221, and it gives 3 only if the caller has already selected "car" and "look"; afterwards both remain selected until the caller closes them. With the new form, AppGetInt("car", "look", "colour") selects both, makes that same invocation, takes the 3, closes the block and then the app, and returns 3. The three-argument call does not compile at present.

A write works the same way. AppSetString("name", "Blue") pushes "name" and then "Blue", and invokes 18446744073709551216. AppSetString("car", "look", "name", "Blue") selects "car" and "look" first and then reaches exactly that call, so the property still goes ahead of the value. The string overloads deserve care, since four strings in a row are easy to confuse, but the argument count separates the two forms: two arguments always mean the plain method and four always mean the scoped one. No existing call can bind differently.

Two behaviours need stating rather than solving. A caller who has selected a block by hand and then uses one of the new overloads finds nothing selected afterwards, because Dispose closes the block and app and does not know what was open before. Restoring it would require remembering the earlier selection, and the methods hold no fields for that, so I document it on BlockScope. The setters also do not save: folding AppSaveData into each would hide a possibly costly step and take the timing away from the caller.

There is one gap in the guarantee. If AppSetBlock itself threw inside the constructor, the using statement would not yet own the scope and the app would stay selected. The calls there only push a string and invoke, so I consider that remote and do not add a catch for it. From the moment the scope exists, Dispose runs whether the inner call returns or throws, which is the case that matters to callers.

A test would need a stand-in for the invoker that records what is pushed and invoked. It should pin down that a scoped getter selects app then block, invokes the getter and fetches its result before either close, and closes block before app. It should check that an exception from the inner call still leads to both closes, that a scoped setter never triggers a save, and that each plain method still produces its single invocation. The header comment says every method pushes and invokes directly, which the overloads do not, so I extend it to describe them.

@@ -4,7 +4,11 @@
  * it with the GetInvokeReturn variant that matches the C# return type. The methods keep no fields
  * of their own, so any state between calls lives behind the invoker. Each method pushes before
  * InvokeIdx and reads the result after it, in that order.
+ *
+ * The overloads that take an app name and a block name are built on those methods: they open the
+ * block, call the plain method of the same name inside it, and close the block and the app again.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RAGE.Game
@@ -17,6 +21,27 @@
 
         }
 
+        /// <summary>
+        /// Keeps one block of one app open for the length of a using statement. An app or block
+        /// that was selected before is not selected again afterwards.
+        /// </summary>
+        private struct BlockScope : IDisposable
+        {
+            public BlockScope(string appName, string blockName)
+            {
+                // The app is selected first, because the block belongs to it.
+                AppSetApp(appName);
+                AppSetBlock(blockName);
+            }
+
+            public void Dispose()
+            {
+                // Closed in the reverse order of opening.
+                AppCloseBlock();
+                AppCloseApp();
+            }
+        }
+
         #region Methods
         /// <summary>
         /// Has no parameters, so nothing is pushed before the index call.
@@ -24,6 +49,15 @@
         public static void AppClearBlock()
         {
             RageInternal.Invoker.InvokeIdx(18446744073709551213);
+
+        }
+
+        public static void AppClearBlock(string appName, string blockName)
+        {
+            using (new BlockScope(appName, blockName))
+            {
+                AppClearBlock();
+            }
 
         }
 
@@ -66,10 +100,29 @@
             return RageInternal.Invoker.GetInvokeReturnFloat();
         }
 
+        /// <summary>
+        /// Reads the property from the named block of the named app, then closes both.
+        /// </summary>
+        public static float AppGetFloat(string appName, string blockName, string property)
+        {
+            using (new BlockScope(appName, blockName))
+            {
+                return AppGetFloat(property);
+            }
+        }
+
         public static int AppGetInt(string property)
         {
             RageInternal.Invoker.PushEventString(property); RageInternal.Invoker.InvokeIdx(18446744073709551221);
             return RageInternal.Invoker.GetInvokeReturnInt();
+        }
+
+        public static int AppGetInt(string appName, string blockName, string property)
+        {
+            using (new BlockScope(appName, blockName))
+            {
+                return AppGetInt(property);
+            }
         }
 
         public static string AppGetString(string property)
@@ -80,6 +133,16 @@
             return Marshal.PtrToStringUTF8(RageInternal.Invoker.GetInvokeReturnString());
         }
 
+        public static string AppGetString(string appName, string blockName, string property)
+        {
+            using (new BlockScope(appName, blockName))
+            {
+                // The pointer is decoded inside the scope, so the managed string exists before
+                // the block is closed.
+                return AppGetString(property);
+            }
+        }
+
         public static bool AppHasLinkedSocialClubAccount()
         {
             RageInternal.Invoker.InvokeIdx(18446744073709551210);
@@ -117,9 +180,31 @@
 
         }
 
+        /// <summary>
+        /// Writes the property in the named block of the named app, then closes both. Saving is
+        /// left to the caller, through AppSaveData.
+        /// </summary>
+        public static void AppSetFloat(string appName, string blockName, string property, float value)
+        {
+            using (new BlockScope(appName, blockName))
+            {
+                AppSetFloat(property, value);
+            }
+
+        }
+
         public static void AppSetInt(string property, int value)
         {
             RageInternal.Invoker.PushEventString(property);RageInternal.Invoker.PushEventInt(value); RageInternal.Invoker.InvokeIdx(18446744073709551218);
+
+        }
+
+        public static void AppSetInt(string appName, string blockName, string property, int value)
+        {
+            using (new BlockScope(appName, blockName))
+            {
+                AppSetInt(property, value);
+            }
 
         }
 
@@ -131,6 +216,15 @@
 
         }
 
+        public static void AppSetString(string appName, string blockName, string property, string value)
+        {
+            using (new BlockScope(appName, blockName))
+            {
+                AppSetString(property, value);
+            }
+
+        }
+
 
 
         #endregion
